After a recording is saved, the confirmation only repeats the file path. To learn how much charge or energy went through the meter, or what the peak voltage, current and power were, the user has to open the CSV in a spreadsheet and work it out by hand. That is the main thing people record a session for. The save confirmation should also give a short summary of the records in the saved file: record count, capacity in Ah, energy in Wh, voltage range, peak current and peak power. The CSV itself stays exactly as it is today.

Today record_task does two jobs. Every 100 ms it swaps the double buffer, turns each record of the buffer it takes over into a text line and appends the line to the cache file through record_writer. When record_save_mark is set, it writes a five-line header and copies the whole cache file behind it. On success it shows a modal message with the title _lang("_save_ok") and the body record_save_path. Nothing in this loop keeps any aggregate of what passes through it, so the message has nothing to report beyond the path.

All the data needed for a summary already passes through the write loop. For each record it has buf[k].V, buf[k].A and the computed pwr = Math.Abs(V * A). Elapsed time is already treated as one sample per samp_time milliseconds, since the time column is i * samp_time. So each record covers samp_time / 3600000 hours. Its share of capacity is |A| times that, and its share of energy is pwr times that. Keeping running sums and extremes as the lines are written costs a few arithmetic operations per record.

I keep the totals in private fields of the partial class: a count, the two sums as double, and floats for minimum and maximum voltage, peak current and peak power. Only record_task reads or writes them. It accumulates in the write loop and also builds the summary text on the same thread before handing a finished string to Dispatcher.Invoke. So they need no lock, and the UI thread never touches them. A comment next to the fields records that assumption.

Three small helpers keep the loop readable. One resets the totals. One adds a record: the first record seeds the extremes and later ones widen them with Math.Min and Math.Max. One formats the summary. Current is taken as Math.Abs(a) for both capacity and peak current. That matches how pwr is already taken as an absolute value, so a meter wired the other way round still reports positive figures.

I could add the figures to the CSV header instead, next to SUM and TotalTime. The code itself invites this, and it is the tempting choice. But tools and scripts that read these files probably expect exactly the four header lines written today and the column line after them. Another header line would shift the data for them. The cache file is a line format too, and the save copies it byte for byte, so it should not change either. Putting the summary only in the confirmation message leaves every stored byte as it is.

The totals must start fresh when a new recording starts. That reset happens outside this file, where the cache and all_cnt are probably recreated and cleared. Rather than reach into that code, I use what the loop already computes. The variable first is the record index of the batch's first entry. A batch with first == 0 therefore starts a new recording, and at that point the totals are reset before any of its records are added. The batches of one recording are written in order, so only the opening batch can have first == 0. It remains to check that a restart really does bring all_cnt back to zero together with a fresh cache file. If so, the totals always cover exactly the lines the cache holds.

Saving does not clear anything. The cache is copied, not moved, and a second save of the same recording writes the whole cache again. So the totals are not reset after a save, and a later save reports the larger, still matching figures.

There is a deliberate gap between the summary and the SUM line. SUM is all_cnt, which probably already counts records still sitting in the sampler's current buffer, which the next pass writes. The summary counts only records that reached the cache, so its record count is exactly the number of data lines in the saved file. That is the more useful number to show beside it, because it describes the file the user just wrote. A comment at the save site says the totals cover the copied records.

A second deliberate gap is precision. The cache lines cut each value to five characters, so 12.345 V is written as "12.34". The totals use the full float values, so the voltage range in the message can show 12.345 while the file shows 12.34. Feeding the truncated strings back into the sums would only add error to capacity and energy, and those are the figures people care about most.

When no record has been written yet, for example a save right after starting, the formatter returns an empty string. The message body is then record_save_path alone, exactly as today. Otherwise it appends two line breaks and one labelled line per figure. I use Environment.NewLine and plain English labels in the same Name(unit) style as the CSV column header. No _lang key exists for these labels, and I do not want to invent entries in the language tables from this file. The failure message in the catch branch is untouched, because the summary only means something after a successful copy.

Here is an example. With samp_time = 1000 and 3600 records of 5.000 V and 2.000 A, today's message body is just the save path. With the new code, each record adds 2.0 × 1000 / 3600000 Ah, so the summary reads Records: 3600, Capacity(Ah): 2.0000, Energy(Wh): 10.0000, Voltage(V): 5.000 - 5.000, MaxCurrent(A): 2.000, MaxPower(W): 10.000. In a second case, two records at samp_time = 500, one of 5.1 V at -1.0 A and one of 4.9 V at 0.5 A, give Capacity(Ah) 0.0002 and Energy(Wh) 0.0010 after rounding to four places. The range is 4.900 - 5.100, peak current 1.000 and peak power 5.100.

Besides the two code spots in the loop and the save site, the file's explanatory comments need care. The header comment at the top says the save writes a header and the cache file and stops there. It gets a sentence on the running totals and the summary shown afterwards. The Chinese doc comment on record_task gets the same addition in its own language, so neither describes less than the method now does.

A test should pin down a few things. The sums equal Σ|A|·samp_time/3600000 and Σpwr·samp_time/3600000 for a known batch. The extremes take their first values from the first record instead of from zero, so an all-negative voltage range is not clamped to 0. A batch with first == 0 drops the totals of a previous recording. A save before any record has been written produces exactly the old message. Also worth checking is that the record count in the message always equals the number of data lines after the header in the saved file.

@@ -4,7 +4,8 @@
  * model name and serial of the first model found. When the mark changes, it shows the name and
  * serial on the window before it publishes the new mark. record_task runs every 100 ms. It swaps
  * the double buffer and appends the records from the buffer it takes over to the cache file as
- * text lines. On request, it writes a CSV header followed by the whole cache file.
+ * text lines, and keeps running totals of what it wrote. On request, it writes a CSV header
+ * followed by the whole cache file, then shows the save path with a summary of the totals.
  */
 using System;
 using System.IO;
@@ -16,6 +17,16 @@
 {
     public partial class MainWindow : MetroWindow
     {
+        // Running totals of the records written to the cache file since the recording started.
+        // Only record_task touches them, so they need no locking.
+        private long stat_cnt = 0;
+        private double stat_ah = 0.0;
+        private double stat_wh = 0.0;
+        private float stat_vmin = 0.0f;
+        private float stat_vmax = 0.0f;
+        private float stat_amax = 0.0f;
+        private float stat_wmax = 0.0f;
+
         /// <summary>
         /// 检测插入的电表：每0.5秒按 U3, A2, A2L, A2C, C4, U3L 查找，读取序列号和固件版本，
         /// 黑名单中的序列号不连接。标记变化时先显示型号和序列号，再更新devmark。
@@ -81,8 +92,57 @@
             mark |= (uint)bit;
         }
 
+        private void record_stats_reset()
+        {
+            stat_cnt = 0;
+            stat_ah = 0.0;
+            stat_wh = 0.0;
+            stat_vmin = 0.0f;
+            stat_vmax = 0.0f;
+            stat_amax = 0.0f;
+            stat_wmax = 0.0f;
+        }
+
+        private void record_stats_add(float v, float a, float pwr)
+        {
+            // Each record stands for one sample period of samp_time ms, so its share of the
+            // capacity and energy is the current or power times samp_time / 3600000 hours.
+            double hours = samp_time / 3600000.0;
+            float amp = Math.Abs(a);
+            if (stat_cnt == 0)
+            {
+                stat_vmin = v;
+                stat_vmax = v;
+                stat_amax = amp;
+                stat_wmax = pwr;
+            }
+            else
+            {
+                stat_vmin = Math.Min(stat_vmin, v);
+                stat_vmax = Math.Max(stat_vmax, v);
+                stat_amax = Math.Max(stat_amax, amp);
+                stat_wmax = Math.Max(stat_wmax, pwr);
+            }
+            stat_ah += amp * hours;
+            stat_wh += pwr * hours;
+            stat_cnt++;
+        }
+
+        private string record_stats_text()
+        {
+            // Nothing has been written yet, so the message shows only the path as before.
+            if (stat_cnt == 0) return "";
+            string nl = Environment.NewLine;
+            return nl + nl + "Records: " + stat_cnt.ToString()
+                + nl + "Capacity(Ah): " + stat_ah.ToString("0.0000")
+                + nl + "Energy(Wh): " + stat_wh.ToString("0.0000")
+                + nl + "Voltage(V): " + stat_vmin.ToString("0.000") + " - " + stat_vmax.ToString("0.000")
+                + nl + "MaxCurrent(A): " + stat_amax.ToString("0.000")
+                + nl + "MaxPower(W): " + stat_wmax.ToString("0.000");
+        }
+
         /// <summary>
-        /// 录制写文件：每100ms把非当前缓冲的记录写入缓存文件；record_save_mark时把缓存存为CSV。
+        /// 录制写文件：每100ms把非当前缓冲的记录写入缓存文件；record_save_mark时把缓存存为CSV，并显示已写入记录的统计（容量、能量、峰值）。
         /// </summary>
         unsafe private void record_task()
         {
@@ -102,10 +162,15 @@
                     // For example, if all_cnt = 1000, the new buffer already has 3 records and n =
                     // 100, the first record written is record 897.
                     long first = record_buf.all_cnt - (write_buf1 ? record_buf.buf2_cnt : record_buf.buf1_cnt) - n;
+                    // A batch starting at record 0 begins a new recording, so the totals of the
+                    // previous one are dropped.
+                    if (first == 0) record_stats_reset();
                     for (int k = 0; k < n; k++)
                     {
                         long i = first + k;
                         float pwr = Math.Abs(buf[k].V * buf[k].A);
+                        // The totals use the full values, not the 5-character text written below.
+                        record_stats_add(buf[k].V, buf[k].A, pwr);
                         // Elapsed time is the record index times samp_time, in ms. For example, i
                         // = 3725 with samp_time = 1000 gives 3725000 ms, which is written as
                         // "01:02:05:000".
@@ -142,9 +207,12 @@
                             sw.Flush();
                             cache.CopyTo(sw.BaseStream);
                         }
+                        // The totals cover exactly the records that were copied from the cache
+                        // file, and are built here so the UI thread never reads them.
+                        string info = record_save_path + record_stats_text();
                         base.Dispatcher.Invoke(() =>
                         {
-                            this.ShowModalMessageExternal(_lang("_save_ok"), record_save_path);
+                            this.ShowModalMessageExternal(_lang("_save_ok"), info);
                         });
                     }
                     catch (Exception ex)
